Finding the Exif block by scanning for the first 0xFF 0xE1 byte pair is unreliable. If an XMP APP1 segment comes before the Exif one, the tags read back empty and saving overwrites the XMP data. A stray 0xFF 0xE1 inside another segment's payload makes saving splice into the middle of that segment. The reader should follow the JPEG segment structure and pick the APP1 segment that really carries Exif data. It should leave other APP1 segments untouched. When a file has no Exif block, the new one should go after any leading JFIF APP0 segments, not before them.

Today ReadApp1Segment reads the file one byte at a time and stops at the first 0xFF that is followed by 0xE1. It takes the next two bytes as the segment length. It sets m_iApp1Start to the stream position minus 4 and m_iApp1Size to that length plus 2. It does not look at what the segment contains. ParseExifData checks for the "Exif" identifier afterwards, but WriteFile does not. WriteFile copies everything up to m_iApp1Start, writes the rebuilt segment, and then skips m_iApp1Size bytes of the source. So whatever the scan settled on gets replaced, whether or not it was Exif.

That causes a few concrete failures. JPEG allows several APP1 segments, and XMP uses APP1 too. Take a file that starts FF D8, then an 18-byte APP0 (FF E0 00 10 plus 14 bytes), then an XMP APP1, then the Exif APP1. The scan stops at offset 20, on the XMP segment. ParseExifData sees no identifier, so every Ifd stays empty and the caller reads no GPS tags and no caption. When the caller then writes its tags, WriteFile replaces the XMP segment at offset 20 with a new Exif segment. The XMP metadata is lost and the old Exif segment stays further down, so the file ends up with two. The same kind of damage happens if 0xFF 0xE1 appears as data inside a quantisation table or an ICC profile. WriteFile then cuts into the middle of that segment.

The scan also misses a marker that follows a fill byte. JPEG allows any number of 0xFF bytes before a marker. For FF FF E1, the loop reads the first FF, the second ReadByte returns FF (not E1) and consumes it, and then E1 is read as a new candidate marker and rejected. Finally, the segment is read with one Read call whose result is ignored, and the buffer is sized to the full length value. That value counts the length field itself, so m_tBuffer ends up two bytes longer than the payload and holds the first bytes of the next marker.

There is a second, smaller problem in WriteFile. When no segment was found, it copies the first 2 bytes and inserts there, so the new APP1 lands before any JFIF APP0. JFIF expects APP0 right after the start-of-image marker. So adding tags to a plain JFIF photo produces a file whose APP0 is no longer first, and some readers stop treating it as JFIF.

The fix is to walk the segment structure instead of pattern-matching bytes. The file must start with FF D8, otherwise there is no structure to walk and nothing is taken. Each segment then starts with 0xFF, optionally padded with more 0xFF fill bytes, followed by the marker byte. Most markers carry a big-endian length that counts its own two bytes. Restart markers D0 to D7 and TEM (0x01) have no length. Start of scan (DA) is followed by entropy-coded data, so the walk stops there, and it also stops at end of image (D9). Inside that region a segment's contents can never be mistaken for a marker, because the walk jumps over each payload using its declared length.

For every APP1 the walk reads the payload and checks whether it begins with the same five bytes ParseExifData checks: "Exif" and a zero. The first APP1 that passes becomes m_tBuffer. Its marker offset goes to m_iApp1Start and its length plus 2 to m_iApp1Size, so WriteFile's splice arithmetic stays the same. Any other APP1 is stepped over and stays in the output, because WriteFile copies it as part of the prefix or the tail. Taking the first Exif APP1 keeps today's "first one wins" rule for files that have more than one.

I considered a smaller fix: keep the byte scan and just loop again when the identifier does not match. That would fix the XMP case. It would still match 0xFF 0xE1 inside table or profile data and still miss markers after fill bytes. Both come from ignoring segment boundaries, so only walking the structure fixes them. I also considered keeping the file-level insertion at offset 2 and only fixing the lookup. But the walk already passes the leading APP0 segments, so recording the offset after them costs almost nothing and fixes the JFIF ordering.

For the insertion point I add a field that starts at 2, so a non-JPEG file keeps today's behaviour of inserting after the first two bytes. While the walk has seen only APP0 segments since the start-of-image marker, each one moves the insertion point to the end of that segment. The first segment of any other kind freezes it. WriteFile uses this offset instead of the literal 2 when m_iApp1Start and m_iApp1Size are both zero. m_iApp1Start can still only be zero when nothing was found, since offset 0 always holds the start-of-image marker.

The marker byte pair is read by a small helper that insists on a leading 0xFF and skips fill bytes. It returns -1 at end of file, and also for FF 00, which only occurs in entropy-coded data. The stream is then just past the marker byte, so the segment's own 0xFF is two bytes back. If there were fill bytes, they fall into the copied prefix, which is harmless. A length below 2 is impossible in a valid file, so the walk stops there and takes nothing further. Seeking past the end of a truncated file is allowed on a FileStream, and the next ReadByte then returns -1, which ends the walk.

Payload reading goes through a loop that keeps calling Read until the count is met or the file ends. If an Exif segment is truncated, the missing bytes stay zero, as the single Read call left them before. The segment is still taken, and WriteFile then drops the truncated tail along with it. m_tBuffer is now exactly length minus 2 bytes, the real payload. Its doc comment changes to say so. ParseExifData's IsInRange checks use tBuffer.Length, so an offset that used to land in the two borrowed bytes of the next marker is now rejected. That is the correct result.

I also close the stream in a finally block, because the early return for non-JPEG input would otherwise leak the handle. Several comments go stale and need mending: the file header that says "first APP1 segment", the m_tBuffer and m_iApp1Size descriptions, and WriteFile's note about copying the first 2 bytes.

Callers are unaffected at the API level. The constructor still calls ReadApp1Segment and then ParseExifData. AddTag, GetTag, ClearIfd and WriteFile(null) keep their signatures and results. For the XMP-first file above, GetTag on the GPS and Exif directories now returns the real tags instead of nothing. WriteFile replaces the Exif segment and keeps the XMP bytes. For a JFIF file without Exif, the output now reads FF D8, then the APP0 as before, then the new APP1 at offset 20, where today the APP1 would sit at offset 2.

Tests should pin these down. A file with XMP before Exif should parse its tags and keep the XMP bytes after a round trip. A file whose DQT table contains FF E1 should neither parse garbage nor be split inside the table. A JFIF file with no Exif should get the new segment right after its APP0. A marker preceded by fill bytes should be found. A non-JPEG file should behave as it does today. A file whose only Exif segment comes after an unrelated APPn should keep that APPn in front of the rewritten segment.

@@ -1,9 +1,12 @@
 /*
- * Reads the first APP1 segment of an image file into memory and parses its TIFF-structured tag
+ * Walks the marker segments of a JPEG file up to the start of scan, reads the first APP1 segment
+ * that carries the Exif identifier into memory and parses its TIFF-structured tag
  * directories into five Ifd lists, indexed by IfdType. Callers can then add, remove, look up or
  * clear tags. WriteFile rebuilds the segment from those lists with CreateApp1Segment, which
  * recomputes every directory pointer and lays out the non-empty directories in enum order. It then
  * splices the new segment between the file bytes before the old segment and the bytes after it.
+ * When the file has no Exif segment, the new one goes after the start-of-image marker and any
+ * APP0 segments that directly follow it. Other APP1 segments, such as XMP, are left in place.
  * Tag values are kept little-endian throughout: big-endian input is byte-swapped on read, and
  * output is always little-endian.
  */
@@ -286,7 +289,8 @@
 	public class Exif
 	{		
 		/// <summary>
-		/// Segment bytes read after the 2-byte length field. The TIFF header starts at index 6.
+		/// Segment payload read after the 2-byte length field, as many bytes as that field counts
+		/// beyond itself. The TIFF header starts at index 6.
 		/// </summary>
 		private byte[] m_tBuffer;
 		private TiffInfo m_tTiffInfo;
@@ -297,10 +301,15 @@
 		/// </summary>
 		private int m_iApp1Start;
 		/// <summary>
-		/// Whole segment length including marker and length bytes. WriteFile skips this many bytes
-		/// of the source.
+		/// Whole segment length including marker and length bytes, or 0 when no segment was found.
+		/// WriteFile skips this many bytes of the source.
 		/// </summary>
 		private int m_iApp1Size;
+		/// <summary>
+		/// File offset where WriteFile inserts a new segment when no Exif segment was found: just
+		/// after the start-of-image marker and any APP0 segments that directly follow it.
+		/// </summary>
+		private int m_iInsertOffset = 2;
 		private string m_tFileName = "";
 		/// <summary>
 		/// One flag per IfdType slot, set by BeginIfd so that each directory is parsed at most
@@ -550,11 +559,12 @@
 			int iTransferLength = m_iApp1Start;
 			int iApp1Size = m_iApp1Size;
 
-			// When no segment was found, the first 2 bytes are copied and the new segment is
-			// inserted after them, with nothing skipped.
+			// When no Exif segment was found, the bytes up to the insertion point are copied and
+			// the new segment is inserted after them, with nothing skipped. That point is 2, just
+			// past the start-of-image marker, unless APP0 segments follow the marker directly.
 			if (iTransferLength == 0 && iApp1Size == 0)
 			{
-				iTransferLength = 2;
+				iTransferLength = m_iInsertOffset;
 			}
 
 			// With no target name, output goes to a .tmp file that replaces the source once it is
@@ -576,8 +586,9 @@
 				int iWriteTotal = 0;
 				while (iReadWriteLength == tBuffer.Length)
 				{
-					// Math.Min stops the copy at the old segment. With a start of 2, the first
-					// read returns 2 bytes, and since 2 is less than 65536 the loop ends.
+					// Math.Min stops the copy at the old segment or at the insertion point. With a
+					// start of 2, the first read returns 2 bytes, and since 2 is less than 65536
+					// the loop ends.
 					iReadWriteLength = tSourceStream.Read(tBuffer, 0, Math.Min(tBuffer.Length, iTransferLength - iWriteTotal));
 					tDestinationStream.Write(tBuffer, 0, iReadWriteLength);
 					iWriteTotal += iReadWriteLength;
@@ -774,43 +785,129 @@
 		
 		private void ReadApp1Segment()
 		{
-			bool isApp1Segment = false;
-			int marker;
-			int length1, length2;
-			
 			FileStream sourceStream = new FileStream(m_tFileName, FileMode.Open, FileAccess.Read);
-			// Finds the first 0xFF byte followed by 0xE1. The second ReadByte consumes that byte
-			// even when it does not match.
-			while ((marker = sourceStream.ReadByte()) != -1)
-			{
-				if (marker == 0xff && sourceStream.ReadByte() == 0xe1)
-				{
-					isApp1Segment = true;
-					break;
-				}
-			}
-			
-			if (isApp1Segment)
-			{
-				length1 = sourceStream.ReadByte();
-				if (length1 != -1)
-				{
-					length2 = sourceStream.ReadByte();
-					if (length2 != -1)
+			try
+			{
+				// Only a file that starts with the start-of-image marker has a segment structure
+				// to walk. Any other file yields no segment, and WriteFile inserts after 2 bytes.
+				if (sourceStream.ReadByte() != 0xFF || sourceStream.ReadByte() != 0xD8) return;
+
+				// Stays true while only APP0 segments have followed the start-of-image marker, so
+				// the insertion point can move past them.
+				bool leadingApp0 = true;
+				int marker;
+
+				while ((marker = ReadMarker(sourceStream)) != -1)
+				{
+					// ReadMarker leaves the stream just past the marker byte, so the segment's
+					// 0xFF byte is 2 bytes back.
+					int markerStart = (int) sourceStream.Position - 2;
+
+					// Start of scan is followed by entropy-coded data and end of image by nothing,
+					// so no header segment can come after either.
+					if (marker == 0xDA || marker == 0xD9) break;
+
+					// Restart markers and TEM stand alone, without a length field.
+					if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
 					{
-						// The stream is now past the 2 marker bytes and 2 length bytes, so
-						// subtracting 4 gives the marker's file offset.
-						this.m_iApp1Start = (int) sourceStream.Position - 4;
-						// The length is big-endian and counts its own 2 bytes, so adding 2 for the
-						// marker gives the whole segment. For example, 0x01 0x00 gives 258.
-						this.m_iApp1Size = (length1 * 0x0100) + length2 + 2;
-						m_tBuffer = new byte[length1 * 0x0100 + length2];
-
-						sourceStream.Read(m_tBuffer, 0, length1 * 0x0100 + length2);
+						leadingApp0 = false;
+						continue;
 					}
-				}
-			}
-			sourceStream.Close();
+
+					// The length is big-endian and counts its own 2 bytes, so a value below 2
+					// means the structure is broken and the walk stops.
+					int length = ReadSegmentLength(sourceStream);
+					if (length < 2) break;
+					int payloadLength = length - 2;
+
+					if (marker == 0xE1)
+					{
+						// A truncated file leaves the rest of the payload zero. WriteFile then
+						// drops the truncated tail along with the segment.
+						byte[] payload = new byte[payloadLength];
+						ReadFully(sourceStream, payload, payloadLength);
+
+						if (IsExifIdentifier(payload))
+						{
+							this.m_iApp1Start = markerStart;
+							// Adding 2 for the marker gives the whole segment. For example, a
+							// length of 0x01 0x00 gives 258.
+							this.m_iApp1Size = length + 2;
+							m_tBuffer = payload;
+							break;
+						}
+						// Any other APP1 segment, such as XMP, is passed over and kept as it is.
+					}
+					else
+					{
+						sourceStream.Seek(payloadLength, SeekOrigin.Current);
+					}
+
+					if (marker == 0xE0 && leadingApp0)
+					{
+						m_iInsertOffset = (int) sourceStream.Position;
+					}
+					else
+					{
+						leadingApp0 = false;
+					}
+				}
+			}
+			finally
+			{
+				sourceStream.Close();
+			}
+		}
+
+		private static int ReadMarker(Stream tStream)
+		{
+			// Every segment begins with 0xFF. Anything else means the walk has lost the
+			// structure.
+			if (tStream.ReadByte() != 0xFF) return -1;
+
+			// Extra 0xFF bytes before a marker are fill and are skipped. The end of the file
+			// gives -1.
+			int iMarker;
+			do
+			{
+				iMarker = tStream.ReadByte();
+			}
+			while (iMarker == 0xFF);
+
+			// 0x00 after 0xFF only occurs inside entropy-coded data, never as a marker.
+			if (iMarker == 0x00) return -1;
+			return iMarker;
+		}
+
+		private static int ReadSegmentLength(Stream tStream)
+		{
+			// Big-endian, high byte first, as CreateApp1Segment writes it.
+			int iHigh = tStream.ReadByte();
+			int iLow = tStream.ReadByte();
+			if (iHigh == -1 || iLow == -1) return -1;
+
+			return (iHigh << 8) + iLow;
+		}
+
+		private static void ReadFully(Stream tStream, byte[] tBuffer, int iCount)
+		{
+			// Read may return fewer bytes than asked, so it is repeated until the count is met
+			// or the file ends. Bytes past the end of the file stay zero.
+			int iTotal = 0;
+			while (iTotal < iCount)
+			{
+				int iRead = tStream.Read(tBuffer, iTotal, iCount - iTotal);
+				if (iRead <= 0) break;
+				iTotal += iRead;
+			}
+		}
+
+		private static bool IsExifIdentifier(byte[] tPayload)
+		{
+			// The same five bytes that ParseExifData checks before parsing.
+			return tPayload.Length >= 5 &&
+				tPayload[0] == 0x45 && tPayload[1] == 0x78 && tPayload[2] == 0x69 &&
+				tPayload[3] == 0x66 && tPayload[4] == 0x00;
 		}
 		
 		private void ParseExifData()
